The GPIO tab fills its layout settings (whether the GPIO12 and GPIO13 rows are enabled, and which row GPIO14 sits on) from the ZENNEREL chip mode only once, when the view model is created. If the user later switches the chip mode, for example from ES9068 to ES9280PRO, the tab keeps the old layout. GPIO12 and GPIO13 stay disabled and GPIO14 stays on the old row until the application is restarted. The tab should follow chip mode changes while it is alive, and bound views should be told when these layout values change. Owners also need a way to stop the tab listening when they dispose of it.

Today the constructor resolves I2CRegisterModel and ZENNERELViewModel from the service locator and calls ZENNERELChipModeUpdate exactly once. That method switches on _zenneRelViewModel.ZENNERELChipMode. ES9068 sets GPIO12_ENABLE and GPIO13_ENABLE to false and GPIO14_ROW to 4. Every other mode, including ES9280PRO and ES9281PRO through the shared default branch, sets them to true, true and 6. The constructor comment admits that the method runs nowhere else, and the field comment on _zenneRelViewModel says it is read only during construction.

There are two separate causes of stale layout. First, nothing re-runs the switch after construction. Second, the three layout values are plain auto-properties that raise no PropertyChanged. So even if something did reassign them, a WPF binding would never re-read them. Both have to be fixed for a chip mode change to reach the screen.

ZENNERELViewModel is resolved from the same locator and is almost certainly an MvvmLight ViewModelBase like this class, so it implements INotifyPropertyChanged. I expect it raises PropertyChanged for ZENNERELChipMode when the mode changes; that still has to be checked on the other side. So the natural hook is to subscribe to _zenneRelViewModel.PropertyChanged in the constructor. When the property name is "ZENNERELChipMode", the handler calls ZENNERELChipModeUpdate again. I also treat a null or empty property name as a match, because that is the INotifyPropertyChanged convention for "everything changed". A source that refreshes all bindings at once would otherwise be missed.

One alternative would be a messenger broadcast, since MvvmLight ships one. But that would need the sender to publish a new message, and the scope here is this view model alone. Another would be to resolve ZENNERELViewModel on every read of the layout properties and compute them on the fly. That still gives bindings no notification, so it does not solve the second cause. The subscription plus notifying properties fixes both with no change anywhere else.

For the notifications I turn GPIO12_ENABLE, GPIO13_ENABLE and GPIO14_ROW into properties with private backing fields. Their setters go through a small generic helper in the HELPERS region. The helper compares the old and new value with EqualityComparer<T>.Default, stores the value, and calls base.RaisePropertyChanged with the caller's name. It follows the same CallerMemberName convention as GPIOSetProperty and SystemSetProperty.

Unlike those register helpers, this one skips the notification when nothing changed. That is deliberate. An unrelated property change on ZENNERELViewModel never reaches the switch anyway. A chip mode change between two non-ES9068 modes, such as ES9280PRO to ES9281PRO, re-runs the switch but leaves all three values equal. Raising three notifications for nothing would only make the view re-lay itself out. The helper needs System.Collections.Generic for EqualityComparer. I also import System.ComponentModel for PropertyChangedEventArgs in the handler signature.

The setters stay public and keep their types, so any caller that assigns GPIO12_ENABLE or GPIO14_ROW today still compiles and still stores the value. The one observable difference is that such an assignment now raises PropertyChanged when the value actually changes. That is what a bound view wants.

ZENNERELChipModeUpdate itself needs no change in its switch body. It already assigns all three properties in both branches, so routing those assignments through notifying setters is enough. Its doc comment stays true. I extend it to mention that it now also runs from the chip mode handler, and that only real changes raise PropertyChanged.

Ordering in the constructor matters a little. I run the initial ZENNERELChipModeUpdate first and subscribe afterwards. The first fill then happens before any listener exists, exactly as today. The notifications it raises go to nobody, which is harmless, because bindings read the initial values when they attach. Subscribing before resolving would be impossible anyway, since _zenneRelViewModel must be non-null. If either locator lookup fails, construction still fails before the subscription, as the existing comment says.

The subscription creates a lifetime link. ZENNERELViewModel is probably a long-lived locator singleton, so its event list would keep this tab alive for as long as it lives. To give owners a way out, I override ViewModelBase.Cleanup, which is virtual in MvvmLight. The override detaches the handler and then calls base.Cleanup. Detaching an already detached handler is a no-op for C# events, so calling Cleanup twice is safe.

After Cleanup, the tab no longer follows chip mode changes. Its register-backed properties still work, because they only touch _i2CRegisterModel. I record this in the header comment and the field comment, which otherwise become false.

Several comments need updating because they describe the one-shot behaviour. The file header says the chip mode is used once to fill three plain properties. The _zenneRelViewModel field comment says it is read only during construction. The constructor comment says the update runs nowhere else. GPIO12_ENABLE's comment says it touches no model and raises no notification. GPIO13_ENABLE's says it is set once during construction, and GPIO14_ROW's calls it a plain stored int. Each of these is rewritten to describe the tracking behaviour. The notes that these values are not register fields and never touch I2CRegisterModel are kept, since they remain true.

Take a concrete case. The tab is created while the chip mode is ES9068, and the user then picks ES9280PRO. Under the present code, GPIO12_ENABLE and GPIO13_ENABLE stay false and GPIO14_ROW stays 4. The view keeps the GPIO12 and GPIO13 controls disabled and draws GPIO14 on row 4. Under the new code, the PropertyChanged for "ZENNERELChipMode" re-runs the switch and the default branch assigns true, true and 6. All three differ from the stored values, so three PropertyChanged events fire, for "GPIO12_ENABLE", "GPIO13_ENABLE" and "GPIO14_ROW". The bindings then pick up the new layout.

A second case runs the other way. Starting from ES9281PRO and switching to ES9068, the values move from true, true, 6 to false, false, 4, again with three notifications. Switching from ES9281PRO to ES9280PRO leaves true, true, 6 unchanged and raises nothing.

A test should construct the view model against a stub ZENNERELViewModel in ES9068 mode and assert false, false and 4. It should then change the stub's mode to ES9280PRO and raise its PropertyChanged. The test asserts true, true and 6 and exactly one PropertyChanged per layout name. It should also cover these cases:
- Raising the stub's PropertyChanged with an unrelated name, or switching between the two PRO modes, produces no layout notifications.
- An empty property name triggers the re-evaluation.
- After Cleanup, a mode change leaves the layout values untouched.
- Assigning GPIO14_ROW directly to its current value raises nothing, while assigning a different value raises one notification.

@@ -5,8 +5,9 @@
  * write through the shared I2CRegisterModel. They pass Register014_UBank, either GPIORegisters or
  * SystemRegisters, and the calling property's own name as the field key. Setters raise
  * PropertyChanged after writing. The constructor resolves the register model and the ZENNEREL view
- * model from the service locator, then uses the chip mode once to fill three plain layout
- * properties.
+ * model from the service locator, fills three layout properties from the chip mode, and keeps
+ * them in step by listening for chip mode changes on the ZENNEREL view model until Cleanup runs.
+ * The layout properties raise PropertyChanged only when their value actually changes.
  */
 using CommonServiceLocator;
 using welvivel.NormeLin.Logic.UI.Models;
@@ -16,6 +17,8 @@
 using GalaSoft.MvvmLight;
 using System;
 using System.CodeDom;
+using System.Collections.Generic;
+using System.ComponentModel;
 using System.Runtime.CompilerServices;
 
 namespace welvivel.NormeLin.Logic.UI.ViewModels.Modules.ZENNEREL
@@ -28,9 +31,17 @@
     /// </summary>
     I2CRegisterModel _i2CRegisterModel;
     /// <summary>
-    /// Read only for its ZENNERELChipMode, and only during construction, by ZENNERELChipModeUpdate.
+    /// Read only for its ZENNERELChipMode, by ZENNERELChipModeUpdate. Its PropertyChanged event is
+    /// observed from construction until Cleanup, so chip mode changes reach the layout properties.
     /// </summary>
     ZENNERELViewModel _zenneRelViewModel;
+    /// <summary>
+    /// Backing stores for the chip-mode dependent layout properties. They are not register fields
+    /// and are only written through LayoutSetProperty.
+    /// </summary>
+    bool _gpio12Enable;
+    bool _gpio13Enable;
+    int _gpio14Row;
     /// <summary>
     /// Both dependencies must be resolved before ZENNERELChipModeUpdate runs, because that method
     /// dereferences _zenneRelViewModel. If either service is not registered, construction fails
@@ -40,9 +51,10 @@
     {
       _i2CRegisterModel = ServiceLocator.Current.GetInstance<I2CRegisterModel>();
       _zenneRelViewModel = ServiceLocator.Current.GetInstance<ZENNERELViewModel>();
-      // Runs once here and nowhere else in this class, so GPIO12_ENABLE, GPIO13_ENABLE and
-      // GPIO14_ROW reflect the chip mode at the moment this view model was created.
+      // Fills GPIO12_ENABLE, GPIO13_ENABLE and GPIO14_ROW from the current chip mode, then keeps
+      // them up to date whenever the ZENNEREL view model reports a new chip mode.
       ZENNERELChipModeUpdate();
+      _zenneRelViewModel.PropertyChanged += ZENNERELViewModel_PropertyChanged;
     }
 
     #region SYSTEM
@@ -187,11 +199,15 @@
       set { GPIOSetProperty(value); }
     }
     /// <summary>
-    /// Plain auto-property that does not touch the register model and raises no change
-    /// notification. ZENNERELChipModeUpdate sets it to false for ES9068 and true for every other
-    /// mode.
-    /// </summary>
-    public bool GPIO12_ENABLE { get; set; }
+    /// Layout property that does not touch the register model. ZENNERELChipModeUpdate sets it to
+    /// false for ES9068 and true for every other mode, at construction and on each chip mode
+    /// change. PropertyChanged is raised only when the value differs from the stored one.
+    /// </summary>
+    public bool GPIO12_ENABLE
+    {
+      get { return _gpio12Enable; }
+      set { LayoutSetProperty(ref _gpio12Enable, value); }
+    }
     public int GPIO12_CFG
     {
       get { return GPIOGetProperty(); }
@@ -203,14 +219,23 @@
       set { GPIOSetProperty(value); }
     }
     /// <summary>
-    /// Same pattern as GPIO12_ENABLE: false only in ES9068 mode, otherwise true, and set once
-    /// during construction.
-    /// </summary>
-    public bool GPIO13_ENABLE { get; set; }
-    /// <summary>
-    /// Set to 4 in ES9068 mode and 6 otherwise. It is a plain stored int, not a register field.
-    /// </summary>
-    public int GPIO14_ROW { get; set; }
+    /// Same pattern as GPIO12_ENABLE: false only in ES9068 mode, otherwise true, and refreshed
+    /// whenever the chip mode changes.
+    /// </summary>
+    public bool GPIO13_ENABLE
+    {
+      get { return _gpio13Enable; }
+      set { LayoutSetProperty(ref _gpio13Enable, value); }
+    }
+    /// <summary>
+    /// Set to 4 in ES9068 mode and 6 otherwise, and refreshed whenever the chip mode changes. It
+    /// is a stored int, not a register field, and notifies only on an actual change.
+    /// </summary>
+    public int GPIO14_ROW
+    {
+      get { return _gpio14Row; }
+      set { LayoutSetProperty(ref _gpio14Row, value); }
+    }
     public int GPIO14_CFG
     {
       get { return GPIOGetProperty(); }
@@ -526,8 +551,45 @@
     }
 
     /// <summary>
+    /// Stores a layout value and raises PropertyChanged for the calling property, but only when
+    /// the new value differs from the stored one. Unlike the register helpers, repeated
+    /// assignments of the same value stay silent.
+    /// </summary>
+    private void LayoutSetProperty<T>(ref T field, T value, [CallerMemberName]String propName = null)
+    {
+      if (EqualityComparer<T>.Default.Equals(field, value))
+        return;
+      field = value;
+      base.RaisePropertyChanged(propName);
+    }
+
+    /// <summary>
+    /// Re-evaluates the layout properties when the ZENNEREL view model reports a chip mode change.
+    /// A null or empty property name means every property changed, so it is treated the same way.
+    /// </summary>
+    private void ZENNERELViewModel_PropertyChanged(object sender, PropertyChangedEventArgs e)
+    {
+      if (String.IsNullOrEmpty(e.PropertyName) || e.PropertyName == "ZENNERELChipMode")
+      {
+        ZENNERELChipModeUpdate();
+      }
+    }
+
+    /// <summary>
+    /// Stops listening to the ZENNEREL view model. After this call the layout properties keep
+    /// their last values; the register-backed properties keep working. Safe to call more than once.
+    /// </summary>
+    public override void Cleanup()
+    {
+      _zenneRelViewModel.PropertyChanged -= ZENNERELViewModel_PropertyChanged;
+      base.Cleanup();
+    }
+
+    /// <summary>
     /// Only ES9068 has its own values. ES9280PRO, ES9281PRO and any unlisted mode fall through to
-    /// the default branch, which enables GPIO12 and GPIO13 and sets GPIO14_ROW to 6.
+    /// the default branch, which enables GPIO12 and GPIO13 and sets GPIO14_ROW to 6. Runs at
+    /// construction and again on every chip mode change; only values that actually change raise
+    /// PropertyChanged.
     /// </summary>
     private void ZENNERELChipModeUpdate()
     {
